Listeners on a task can be added but never taken away. Unsubscribing from TaskStatusChanged is silently ignored, and a callback given to NotifyProgress stays for the life of the task, which hurts re-usable instances. Status handlers also interfere with each other: with two subscribed, each hears every change twice, and one subscribed inside a scope can hear other executions. Make unsubscribing work, let callers end a progress registration, with or without a context, and deliver each event once per subscription, only where it belongs. Listeners must be able to come and go while an event is being delivered.

The notification code has two entrances. NotifyProgress takes a callback, optionally tied to a context, and TaskStatusChanged is an event whose accessors are built on top of it. Both only ever grow. The remove accessor holds nothing but a comment saying it is not implemented, and there is no counterpart to NotifyProgress, so a task that is reused for many executions collects every listener it has ever been given and, through the context table, every context as well.

The event has a second fault, caused by how add works. It appends the handler to a private event and then registers a wrapper through NotifyProgress, and that wrapper raises the whole private event rather than the one handler just added. The number of wrappers therefore equals the number of subscriptions, and each of them calls everybody.

Take handlers A and B subscribed outside any scope, and one TaskStarted event. Today two wrappers sit in _callbacks; the first calls A and B, the second calls A and B again, so there are four calls where two are expected. With three handlers it is nine instead of three. Under the new code there is one registration per handler, so the same event gives one call to A and one to B, in the order they subscribed.

The same cause breaks scoping. Suppose A subscribes while a scope with context "x" is current, and B subscribes with no current scope. The comment promises that A hears only that execution. But an event posted for context "y" reaches B's wrapper, which is global, and that wrapper raises the shared event, so A hears "y" too. Once A is bound to "x" on its own, the "y" event reaches B alone, and an "x" event reaches B and then A, once each, because global listeners are still served before context ones.

Filling in the remove accessor with a plain -= on the private event would be the smallest step, and I reject it. The handler would go quiet, but its wrapper would stay registered and keep raising the event for whoever is left, so the duplicate calls would outlive the subscriber that caused them. The wrapper has to be the thing that is found and dropped, which means remembering which delegate it was made for.

So I make a registration an object of its own, ProgressListener, holding the delegate it was registered with, the context it is bound to, and the synchronization context captured at registration. NotifyProgress and the event both create these. Removal looks up the original delegate by delegate equality, which a marshalling lambda would defeat: today, with a synchronization context present, what ends up in the list is a fresh lambda that the caller has no reference to.

I also fold the list and the per-context dictionary into one list in registration order. Unsubscribing often happens after the scope has ended, so the remove accessor cannot rely on Scope.Current to tell it where the handler was filed. With one list it simply takes the latest registration of that handler, whatever its context, much as ordinary events drop the last match. It also means no empty per-context list is left behind holding a context alive. The price is a scan on each event instead of a hash lookup, which I accept for listener counts that are probably small.

For progress callbacks I add StopNotifyProgress in two forms, mirroring how a listener was registered: one for callbacks without a context, one for a callback and a context. Each ends the latest matching registration and returns whether it found one. Returning a handle from NotifyProgress is the other obvious shape, but these methods probably implement an interface whose signatures would then have to change, so I leave them as they are. The new methods live on the class only.

Removal makes re-entrancy a normal case, since a handler that unsubscribes itself on TaskCompleted is the typical use. PostEvent today walks the live list, so a callback that registers another global listener makes the next step of the foreach throw InvalidOperationException. I copy the matching listeners under a lock and call them outside it, so the lock is never held while foreign code runs. The context listeners are copied only after the global ones have run, so a context listener registered by a global one still hears the same event, as it can today, while a global listener added during delivery starts with the next event.

Copying alone would let a listener be called after an earlier one in the same pass has stopped it. Each registration therefore carries a stopped mark, checked before delivery and again on the target thread. The second check matters for asynchronous listeners: an event queued with Post before the stop would otherwise arrive afterwards. What I cannot prevent is a call already under way on another thread finishing late, and the documentation comment says so.

Combined delegates need a decision. If someone adds A + B in one go and later removes A, an ordinary event drops A and keeps B. I register each entry of the invocation list separately and remove the same way, so this works. Adding a null handler is harmless today apart from the extra wrapper it leaves, so both accessors just return on null.

Null contexts deserve care, because in the single list a null context marks a global listener. Registering with a null context throws ArgumentNullException from the dictionary today; an explicit check keeps that, for the event path too, so such a listener cannot silently turn global. Posting with a null context while a context listener is registered is likewise refused by the dictionary lookup, after the global listeners have run, and the matching method refuses it at the same point. With global listeners only, a null context goes through as before.

Other parts of delivery stay put. Completed and aborted events still report 1.0, suppression is still tested before every single call, and the default is still synchronous. The marshalling rule is unchanged, but it now holds for status handlers individually: each runs on the synchronization context captured when it subscribed, not also on those of its neighbours.

Tests should pin the counts first: two handlers and one event give two calls, and after one is removed, one call. Then the "x" and "y" case, removal outside the scope in which the handler was added, and removal of half of a combined delegate. For progress callbacks, stopping returns true once and false the second time, and stopping with the wrong context leaves the listener alone. Finally, a listener that stops itself and the one after it during delivery, and one stopped while its event waits in a queued synchronization context, which must not be called.

@@ -17,8 +17,9 @@
 	{
 		private List<IExecutableTask> _dependsOn;
 		private List<string> _breakPoints;
-		private List<TaskProgressNotification> _callbacks;
-		private Dictionary<object, List<TaskProgressNotification>> _contextCallbackTable;
+		// Every listener in registration order. The list is its own lock, which is never held
+		// while a listener runs.
+		private readonly List<ProgressListener> _listeners = new List<ProgressListener>();
 
 		protected abstract void ExecuteTask(IScope scope, object context);
 		protected ExecutableTaskBase()
@@ -120,32 +121,27 @@
 
 		/// <summary>
 		/// Completed and aborted events always report progress 1.0 whatever value is passed, so
-		/// listeners see a finished task as 100%.
+		/// listeners see a finished task as 100%. Listeners are copied before they are called, so one
+		/// may register or stop listeners, itself included, while it handles an event.
 		/// </summary>
 		public void PostEvent(object context, TaskProgressEventType eventType, double progress, string message, object attachment)
 		{
 			double callProgress = (eventType == TaskProgressEventType.TaskCompleted) ||
 				(eventType == TaskProgressEventType.TaskAborted) ? 1.0d : progress;
 			// Dispatch notifications to registered "global" listeners
-			if (_callbacks != null)
-			{
-				foreach (TaskProgressNotification callback in _callbacks)
-				{
-					// Checked before every callback, so suppression switched on by an earlier
-					// listener stops the rest, including all context listeners.
-					if (EventsAreSuppressed()) return;
-					callback(this, context, eventType, callProgress, message, attachment);
-				}
+			foreach (ProgressListener listener in SnapshotListeners(l => l.Context == null))
+			{
+				// Checked before every callback, so suppression switched on by an earlier
+				// listener stops the rest, including all context listeners.
+				if (EventsAreSuppressed()) return;
+				listener.Deliver(this, context, eventType, callProgress, message, attachment);
 			}
 
 			// Dispatch notifications to registered "context local" listeners
-			if (_contextCallbackTable != null && _contextCallbackTable.ContainsKey(context))
-			{
-				foreach (TaskProgressNotification callback in _contextCallbackTable[context])
-				{
-					if (EventsAreSuppressed()) return;
-					callback(this, context, eventType, callProgress, message, attachment);
-				}
+			foreach (ProgressListener listener in SnapshotListeners(l => l.IsBoundTo(context)))
+			{
+				if (EventsAreSuppressed()) return;
+				listener.Deliver(this, context, eventType, callProgress, message, attachment);
 			}
 		}
 
@@ -169,6 +165,7 @@
 
         /// <summary>
         /// Sets up a handler to call when task progresses.
+        /// Call StopNotifyProgress with the same callback to end the registration.
         ///  </summary>
         ///  <param name="callback" type="TaskProgressNotification">
         ///  <para>
@@ -210,33 +207,23 @@
 
 		public void NotifyProgress(TaskProgressNotification callback, bool synchronous)
 		{
-			if (null == _callbacks)
-			{
-				_callbacks = new List<TaskProgressNotification>();
-			}
-			// The synchronization context is captured when the listener is registered, not when
-			// events fire, so callbacks are marshalled to the registering thread.
-			SynchronizationContext syncContext = SynchronizationContext.Current;
-			if (syncContext == null)
-			{
-				_callbacks.Add(callback);
-			}
-			else
-			{
-				// Send blocks the posting task until the callback finishes; Post queues it and
-				// returns at once, so the task may move on before the listener sees the event.
-				TaskProgressNotification nc = synchronous ? 
-                        ((task, context, eventType, progress, message, attachment) => syncContext.Send(m => callback(task, context, eventType, progress, message, attachment), null)) 
-                        : 
-                        ((task, context, eventType, progress, message, attachment) => syncContext.Post(m => callback(task, context, eventType, progress, message, attachment), null));
-				
-                _callbacks.Add(nc);
-			}
+			AddListener(callback, callback, null, synchronous);
+		}
+
+		/// <summary>
+		/// Ends the latest registration of the callback made without a context; returns false if
+		/// there is none. Events already queued for that registration are dropped, but a call under
+		/// way on another thread may still finish.
+		/// </summary>
+		public bool StopNotifyProgress(TaskProgressNotification callback)
+		{
+			return StopListener(l => l.Context == null && l.Source == callback);
 		}
 
         /// <summary>
         /// Sets up a handler to call when task progresses (bound to a specific execution context).
         /// This is useful for receiving events from a re-usable task instance that is running in multiple contexts.
+        /// Call StopNotifyProgress with the same callback and context to end the registration.
         ///  </summary>
         ///  <param name="callback" type="TaskProgressNotification">
         ///  <para>
@@ -283,73 +270,163 @@
 		/// </summary>
 		public void NotifyProgress(TaskProgressNotification callback, object context, bool synchronous)
 		{
-			// Lazy initialization - if no context callbacks registered, initialize the table before adding this one.
-			if (null == _contextCallbackTable)
-			{
-				_contextCallbackTable = new Dictionary<object, List<TaskProgressNotification>>();
-				_contextCallbackTable.Add(context, new List<TaskProgressNotification>());
-			}
-
-			SynchronizationContext syncContext = SynchronizationContext.Current;
-			if (!_contextCallbackTable.ContainsKey(context))
-			{
-				_contextCallbackTable.Add(context, new List<TaskProgressNotification>());
-			}
-			if (syncContext == null)
-			{
-				_contextCallbackTable[context].Add(callback);
-			}
-			else
-			{
-				TaskProgressNotification nc = synchronous ? 
-                        ((task, c, eventType, progress, message, attachment) => syncContext.Send(m => callback(task, c, eventType, progress, message, attachment), null)) 
-                        : ((task, c, eventType, progress, message, attachment) => syncContext.Post(m => callback(task, c, eventType, progress, message, attachment), null));
-				
-                _contextCallbackTable[context].Add(nc);
-			}
-		}
-
+			AddContextListener(callback, callback, context, synchronous);
+		}
+
+		/// <summary>
+		/// Ends the latest registration of the callback for an equal context; returns false if there
+		/// is none. Registrations for other contexts, or without one, are left alone.
+		/// </summary>
+		public bool StopNotifyProgress(TaskProgressNotification callback, object context)
+		{
+			return StopListener(l => l.Source == callback && l.IsBoundTo(context));
+		}
+
+		/// <summary>
+		/// Raised once per subscription for each status change the subscription covers.
+		/// </summary>
 		public event Action<TaskStatusEvent> TaskStatusChanged
 		{
 			add
 			{
-				_taskStatusChanged += value;
-				// Each subscription registers a new wrapper that raises the whole event, so
-				// subscribing twice delivers each status change twice to every handler.
-				TaskProgressNotification tpn = (task, context, eventType, progress, message, attachment) => 
-				{
-					if (_taskStatusChanged != null) _taskStatusChanged(new TaskStatusEvent
-						{
-							Task = task,
-							Context = context,
-							EventType = eventType,
-							Progress = progress,
-							Message = message,
-							Attachment = attachment
-						});
-				};
-
+				if (value == null) return;
 				// Inside a running scope the handler is bound to that scope's context, so it hears
 				// only events from that execution; outside any scope it hears all events.
-				if (Scope.Current != null)
-				{
-					NotifyProgress(tpn, Scope.Current.Context);
-				}
-				else
-				{
-					NotifyProgress(tpn);
+				var scope = Scope.Current;
+				// A combined delegate is registered handler by handler, so each can be removed alone.
+				foreach (Action<TaskStatusEvent> handler in value.GetInvocationList())
+				{
+					if (scope != null)
+					{
+						AddContextListener(handler, ToNotification(handler), scope.Context, true);
+					}
+					else
+					{
+						AddListener(handler, ToNotification(handler), null, true);
+					}
 				}
 				                   
 			}
-			// Removing a handler does nothing; once added it stays subscribed for the life of the
-			// task.
+			// Ends the latest subscription of each handler, whatever scope it was made in; a handler
+			// that is not subscribed is ignored.
 			remove
 			{
-				// Currently not implemented
-			}
-		}
-
-		private event Action<TaskStatusEvent> _taskStatusChanged;
+				if (value == null) return;
+				foreach (Action<TaskStatusEvent> handler in value.GetInvocationList())
+				{
+					StopListener(l => l.Source == handler);
+				}
+			}
+		}
+
+		private static TaskProgressNotification ToNotification(Action<TaskStatusEvent> handler)
+		{
+			return (task, context, eventType, progress, message, attachment) => handler(new TaskStatusEvent
+				{
+					Task = task,
+					Context = context,
+					EventType = eventType,
+					Progress = progress,
+					Message = message,
+					Attachment = attachment
+				});
+		}
+
+		private void AddListener(Delegate source, TaskProgressNotification callback, object context, bool synchronous)
+		{
+			var listener = new ProgressListener(source, callback, context, synchronous);
+			lock (_listeners)
+			{
+				_listeners.Add(listener);
+			}
+		}
+
+		private void AddContextListener(Delegate source, TaskProgressNotification callback, object context, bool synchronous)
+		{
+			// A null context marks a global listener, so it must not get through here.
+			if (context == null) throw new ArgumentNullException("context");
+			AddListener(source, callback, context, synchronous);
+		}
+
+		private bool StopListener(Predicate<ProgressListener> match)
+		{
+			lock (_listeners)
+			{
+				int index = _listeners.FindLastIndex(match);
+				if (index < 0) return false;
+				_listeners[index].Stop();
+				_listeners.RemoveAt(index);
+				return true;
+			}
+		}
+
+		private List<ProgressListener> SnapshotListeners(Predicate<ProgressListener> match)
+		{
+			lock (_listeners)
+			{
+				return _listeners.FindAll(match);
+			}
+		}
+
+		/// <summary>
+		/// One registration: the delegate it is stopped by, the context it is bound to (null hears
+		/// every context) and the way its calls reach the registering thread.
+		/// </summary>
+		private sealed class ProgressListener
+		{
+			private readonly TaskProgressNotification _callback;
+			private readonly bool _synchronous;
+			// The synchronization context is captured when the listener is registered, not when
+			// events fire, so callbacks are marshalled to the registering thread.
+			private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+			private volatile bool _stopped;
+
+			public ProgressListener(Delegate source, TaskProgressNotification callback, object context, bool synchronous)
+			{
+				Source = source;
+				Context = context;
+				_callback = callback;
+				_synchronous = synchronous;
+			}
+
+			public Delegate Source { get; private set; }
+
+			public object Context { get; private set; }
+
+			public bool IsBoundTo(object context)
+			{
+				if (Context == null) return false;
+				// Without a context there is nothing to match a bound listener against.
+				if (context == null) throw new ArgumentNullException("context");
+				return Context.Equals(context);
+			}
+
+			public void Stop()
+			{
+				_stopped = true;
+			}
+
+			public void Deliver(ExecutableTaskBase task, object context, TaskProgressEventType eventType, double progress, string message, object attachment)
+			{
+				// An earlier listener may have stopped this one after the snapshot was taken.
+				if (_stopped) return;
+				if (_syncContext == null)
+				{
+					_callback(task, context, eventType, progress, message, attachment);
+					return;
+				}
+
+				// Checked again on the target thread, as the listener may be stopped while queued.
+				SendOrPostCallback call = m =>
+				{
+					if (!_stopped) _callback(task, context, eventType, progress, message, attachment);
+				};
+				// Send blocks the posting task until the callback finishes; Post queues it and
+				// returns at once, so the task may move on before the listener sees the event.
+				if (_synchronous) _syncContext.Send(call, null);
+				else _syncContext.Post(call, null);
+			}
+		}
 
 		#endregion
 
